The first search-setup page reports only the minimum lift radius, although the user also sets a maximum setup distance there. Show the maximum lift radius in the same message, in the same units, so planners can judge the crane's longest reach before moving on.

UpdateMenu ends by writing one figure to LiftRadiusMessage: the distance in the X-Z plane from the load to the point (minSetupDistance, centerPinZ), scaled to meters when IsMetric is set. Nothing in that message reflects maxSetupDistance. The far end of the setup range is where the lift radius usually peaks, and that probably matters most for capacity, so the user has to work it out by hand.

The obvious approach is to repeat the formula with maxSetupDistance in place of minSetupDistance. That holds while the load sits on the near side of the range, but if the load's X falls inside or beyond it, the figure labelled maximum could be smaller than the minimum. At a fixed centerPinZ the farthest point of a range is always one of its two ends, so I take the larger of the two X offsets and combine it with the same Z offset. The maximum then can never fall below the minimum. The minimum figure keeps its present meaning and wording, since users already read it that way.

Take loadX 10, minSetup -20, maxSetup -65, loadZ 5 and centerPinZ -35, in feet. Today the message gives a minimum of 50 and nothing else. With the change it also gives a maximum of 85, from dx 75 and dz 40. In metric the two raw values are each scaled by METERS_PER_FOOT, roughly 15.24 and 25.9 before Trim formats them. If loadX is -60 instead, the far end is only 5 away and the near end 40, so both figures come out at about 56.6, where the plain substitution would claim a maximum near 40.3.

A test should pin down both of these cases and the metric scaling of the second figure. The message becomes longer, so whether the text block in the scene has room for it still has to be checked. The file's opening summary mentions only the minimum, so it should name both radii.

@@ -2,7 +2,7 @@
  * Edits crane and load placement settings for the first search-setup page and keeps them in step
  * with the server. On enable it subscribes to the command and post-complete events and asks the
  * server for the current state. The reply comes back through UpdateMenu, which fills the seven
- * number editors and shows a minimum lift radius. Any edit to those editors schedules an
+ * number editors and shows minimum and maximum lift radii. Any edit to those editors schedules an
  * end-of-frame send, whose payload GetUpdatedParameter builds and whose endpoint and command
  * GetURI and GetCommandName name. OnDisable removes the event subscriptions that OnEnable added.
  */
@@ -161,11 +161,22 @@
             // The radius above is the distance in the X-Z plane from the load to the point
             // (minSetupDistance, centerPinZ), using the raw server values. For example, loadX 10,
             // minSetup -20, loadZ 5 and centerPinZ -35 give dx 30 and dz 40, so the radius is 50.
+
+            // The maximum uses whichever end of the setup range lies farther from the load along X,
+            // so it is never below the minimum. In the example above, a maxSetup of -65 gives dx 75
+            // and dz 40, so the maximum radius is 85.
+            float farthestOffsetX = Mathf.Max(Mathf.Abs(currentParameters.loadLocationX - currentParameters.minSetupDistance),
+                Mathf.Abs(currentParameters.loadLocationX - currentParameters.maxSetupDistance));
+            float maxLiftRadius = Mathf.Sqrt(Mathf.Pow(farthestOffsetX, 2) +
+                Mathf.Pow(currentParameters.loadLocationZ - currentParameters.centerPinZ, 2));
+
             string unitName = ExtensionMethods.IsMetric ? "m" : "'";
-            // The raw radius is treated as feet and is scaled to meters only when metric units are
+            // Both raw radii are treated as feet and are scaled to meters only when metric units are
             // active.
             liftRadius = ExtensionMethods.IsMetric ? liftRadius *= ExtensionMethods.METERS_PER_FOOT : liftRadius;
-            LiftRadiusMessage.Text = $"Minimum Lift Radius {ExtensionMethods.Trim(liftRadius)}{unitName}";
+            maxLiftRadius = ExtensionMethods.IsMetric ? maxLiftRadius * ExtensionMethods.METERS_PER_FOOT : maxLiftRadius;
+            LiftRadiusMessage.Text = $"Minimum Lift Radius {ExtensionMethods.Trim(liftRadius)}{unitName}, " +
+                $"Maximum Lift Radius {ExtensionMethods.Trim(maxLiftRadius)}{unitName}";
         }
 
         // part of the abstract class-used in CommLineOut
